Metafile playback silently drops three record types that put visible content on the page: batched text in its ANSI and wide forms, and bitmaps copied to the device without scaling. A picture that uses them comes out with missing captions or images, and nothing says so. Play them back with the same appearance as ordinary text output and stretched bitmap records. An image delivered in several bands of scan lines must come out assembled in the right place, drawn at its source size in destination coordinates. Damaged entries must be skipped without reading outside the record. All other records should play as they do now.

In PlayRecord, EmfPolyTextOutA, EmfPolyTextOutW and EmfSetDIBitsToDevice sit in a run of bare case labels beside records such as EmfPlgBlt and EmfCreateColorSpace, with no handler call of their own. Leaving a colour space record out may be harmless, but these three carry output: two hold several strings each, the third holds pixels. When one arrives, its content never reaches the page.

The neighbouring cases already cover nearly the same ground. EmfExtTextOutW goes to DrawTextRecord with true, its ANSI sibling passes false, and EmfStretchDIBits goes to RenderRasterRecord. A batched text record is a shared header followed by entries laid out exactly like the one inside a single text record. An unscaled bitmap record matches the stretched one up to its last two fields, where it has a start scan and a scan count instead of a raster operation and a destination size.

So I translate rather than draw. Each string in a batch becomes a complete single text record, and each unscaled bitmap becomes a complete stretched bitmap record, and the existing handlers do the rest. The alternative is separate drawing code for each new type, but that would need its own treatment of fonts, alignment, spacing and colour, and it would drift away from the single-record path over time. Translation keeps one place that decides how text looks.

Stored offsets need care. In this format they count from the start of the record, including the eight bytes of type and size, while the data pointer given to a handler starts after those bytes. RestoreDeviceState's use of the first four data bytes as its saved index fits that. I therefore build the whole record, prefix included, and hand the handler a pointer eight bytes in, so an offset means the same thing as in a record from the file.

Take a wide batch with two strings, "AB" and "CDE", both with spacing. Today it reaches no handler and neither string appears. In the new code the entries are read at data offsets 32 and 72. The first rebuilt record has 76 fixed bytes, its text at 76, its spacing at 80 and a length of 88. The second has six bytes of text at 76, spacing aligned up to 84 and a length of 96. DrawTextRecord runs once for each, in order, with true.

Options affect how much has to be copied. Glyph indices take two bytes each even in the ANSI form, and the paired spacing option stores two integers per character instead of one. An entry with no spacing keeps a zero offset, the same value a single record without spacing carries. An entry with zero characters is still passed on, because it may exist only to fill its rectangle.

Damaged input is checked before anything is copied. A negative character count, or text or spacing that runs past the record, skips that string and moves on to the next. If the stated number of strings exceeds the entries that fit, the loop stops at the first entry that does not fit. The range check adds in 64 bits, so a huge length cannot wrap around and pass. If a handler itself throws, the rest of that batch is lost; I accept this because a lone text record is exposed to the same failure.

The bitmap record needs more than rearranged fields, because it can carry just part of an image. Its header may give the full height while the bits hold only the scans from the start scan onward. If I forwarded it with the full height, the raster handler would expect rows that are not there. So I intersect the requested source rows with the stored rows, set the height in the copied header to the stored count, and move the destination to match.

Consider a bottom-up image 100 rows high, drawn at y 10 as two bands of 50. Today neither band is drawn. With the new code, the band with start scan 50 gives a source y of 0, a height of 50 and a destination y of 10, since bottom-up scans 50 to 99 are the upper half. The band with start scan 0 has the same height and lands at 60. Together they cover 10 to 110 with no gap. A top-down image counts its scans from the top, so its shift is measured from the first row instead of the last.

When one record holds every scan and the source rectangle lies inside the image, the intersection leaves the position, source rows and header height as they were. The raster operation becomes a plain source copy, and the destination size is set to the source size. That size is in the same units as the destination origin, so the image follows the page mapping like its neighbours. Strictly, the operation works in device pixels, so where a logical unit is not a pixel the size will differ from a screen copy. I accept that for playback onto a scaled page.

Two cases stay undrawn on purpose. A bitmap whose header is shorter than the 40-byte information header keeps its height in another form, and I would rather leave it out than patch the wrong field. EmfCreateMonoBrush also stays in the list: it creates an object instead of drawing, and its colours may depend on the current text and background colours, which is a separate question.

The rebuilt record lives in unmanaged memory only while the handler runs and is freed in a finally block. That is safe provided the handlers finish with the pointer before they return. They must probably do so already, since the enumeration's own pointer is good only during the callback, but it is worth checking in RenderRasterRecord, where a bitmap could be laid directly over the bits.

Signatures and the routing of every other record stay as they are. MetafileRenderer2 and PageRenderer5 derive from this class, so wherever they play records through this PlayRecord they will show the extra text and images too. MetafileRenderer2 supplies its own enumeration callback, so whether that path lands here still has to be checked.

Tests should pin down both halves. A two-string batch, ANSI and wide, should match the same strings sent as two single records, and a batch with one bad text offset should still show the other string. A full unscaled bitmap should match a stretched record of equal size, the two 50-row bands should match the whole image, and a top-down pair should do likewise. A band whose scans miss the source rectangle should draw nothing.

@@ -6,16 +6,58 @@
  * the given size. GetEnumerateProc supplies PlayRecord as the enumeration callback, so handlers
  * run one at a time in record order. The header record sets up the mapping mode, window origin and
  * transform, and the end-of-file record closes playback through the transform object. Save and
- * restore records keep the native DC stack and the canvas state's stored value in step.
+ * restore records keep the native DC stack and the canvas state's stored value in step. Batched
+ * text and unscaled bitmap records have no drawing code of their own: they are rebuilt as single
+ * text and stretched bitmap records and played through the handlers for those.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 
 internal partial class MetafileRenderer : MetafileRecordBase
 {
+    // Every record starts with its type and size. The data pointer handed to a handler lies after
+    // them, but offsets stored inside a record count from their start.
+    private const int RecordPrefixSize = 8;
+
+    // Text records: bounds, graphics mode and two scales, then the entry that describes a string.
+    // A batch has a string count between the two and one entry per string.
+    private const int TextHeaderSize = 28;
+    private const int TextEntrySize = 40;
+    private const int EntryCharCountField = 8;
+    private const int EntryTextOffsetField = 12;
+    private const int EntryOptionsField = 16;
+    private const int EntrySpacingOffsetField = 36;
+    private const int GlyphIndexTextOption = 0x10;
+    private const int PairedSpacingTextOption = 0x2000;
+
+    // Bitmap records: the unscaled and the stretched form share every field up to the colour
+    // usage, which ends where the start scan or the raster operation begins.
+    private const int BitmapDestYField = 20;
+    private const int BitmapSourceYField = 28;
+    private const int BitmapSourceWidthField = 32;
+    private const int BitmapSourceHeightField = 36;
+    private const int BitmapHeaderOffsetField = 40;
+    private const int BitmapHeaderLengthField = 44;
+    private const int BitmapBitsOffsetField = 48;
+    private const int BitmapBitsLengthField = 52;
+    private const int BitmapSharedSize = 60;
+    private const int DeviceStartScanField = 60;
+    private const int DeviceScanCountField = 64;
+    private const int StretchOperationField = 60;
+    private const int StretchDestWidthField = 64;
+    private const int StretchDestHeightField = 68;
+    private const int StretchDataSize = 72;
+    private const int SourceCopyOperation = 0x00CC0020;
+
+    // Fields of the bitmap information header.
+    private const int InfoHeaderSize = 40;
+    private const int InfoHeaderHeightField = 8;
+    private const int InfoHeaderImageSizeField = 20;
+
     /// <summary>
     /// Returns the metafile type stored by the public constructor; the internal constructors never
     /// assign it here, so it keeps whatever value it already had.
@@ -104,7 +146,8 @@
     /// Handlers take one of three inputs: the raw record pointer, a managed copy of the record made
     /// by ReadUnmanagedBytes with dataSize, or for the region fill, paint and clip records both the
     /// copy and the pointer. On the multi-shape records the bool is true for the 32-bit point types
-    /// and false for the 16-bit ones.
+    /// and false for the 16-bit ones. The batched text and unscaled bitmap handlers rebuild their
+    /// copy as records of another type and pass those on.
     /// </summary>
     internal bool PlayRecord(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
     {
@@ -313,6 +356,9 @@
             case EmfPlusRecordType.EmfStretchDIBits:
                 RenderRasterRecord(data);
                 break;
+            case EmfPlusRecordType.EmfSetDIBitsToDevice:
+                DrawDeviceBitmap(ReadUnmanagedBytes(data, dataSize));
+                break;
             case EmfPlusRecordType.EmfExtCreateFontIndirect:
                 SetFontRecord(data);
                 break;
@@ -321,6 +367,12 @@
                 break;
             case EmfPlusRecordType.EmfExtTextOutW:
                 DrawTextRecord(data, true);
+                break;
+            case EmfPlusRecordType.EmfPolyTextOutA:
+                DrawTextBatch(ReadUnmanagedBytes(data, dataSize), false);
+                break;
+            case EmfPlusRecordType.EmfPolyTextOutW:
+                DrawTextBatch(ReadUnmanagedBytes(data, dataSize), true);
                 break;
             case EmfPlusRecordType.EmfPolyBezier16:
                 pny(data);
@@ -378,10 +430,7 @@
             case EmfPlusRecordType.EmfFrameRgn:
             case EmfPlusRecordType.EmfInvertRgn:
             case EmfPlusRecordType.EmfPlgBlt:
-            case EmfPlusRecordType.EmfSetDIBitsToDevice:
             case EmfPlusRecordType.EmfCreateMonoBrush:
-            case EmfPlusRecordType.EmfPolyTextOutA:
-            case EmfPlusRecordType.EmfPolyTextOutW:
             case EmfPlusRecordType.EmfCreateColorSpace:
             case EmfPlusRecordType.EmfSetColorSpace:
             case EmfPlusRecordType.EmfDeleteColorSpace:
@@ -453,6 +502,85 @@
         pmi().xen();
     }
     /// <summary>
+    /// Draws every string of a batched text record, in order, as a single text record. A string
+    /// whose text or spacing lies outside the record is skipped, and the loop ends early when the
+    /// stated count exceeds the entries that are present.
+    /// </summary>
+    private void DrawTextBatch(byte[] recordData, bool isUnicode)
+    {
+        if (recordData == null)
+        {
+            throw new ArgumentNullException(nameof(recordData));
+        }
+        int count = System.BitConverter.ToInt32(recordData, TextHeaderSize);
+        for (int i = 0; i < count; i++)
+        {
+            // The entries start right after the four-byte count.
+            int entryOffset = TextHeaderSize + 4 + i * TextEntrySize;
+            if (!ContainsRange(recordData, entryOffset, TextEntrySize))
+            {
+                break;
+            }
+            byte[] textRecord = BuildTextRecord(recordData, entryOffset, isUnicode);
+            if (textRecord != null)
+            {
+                PlayTranslatedRecord(textRecord, p => DrawTextRecord(p, isUnicode));
+            }
+        }
+    }
+    /// <summary>
+    /// Builds a complete single text record, type and size included, from one entry of a batch.
+    /// Returns null when the entry points outside the batch record.
+    /// </summary>
+    private static byte[] BuildTextRecord(byte[] recordData, int entryOffset, bool isUnicode)
+    {
+        int charCount = System.BitConverter.ToInt32(recordData, entryOffset + EntryCharCountField);
+        int textOffset = System.BitConverter.ToInt32(recordData, entryOffset + EntryTextOffsetField) - RecordPrefixSize;
+        int options = System.BitConverter.ToInt32(recordData, entryOffset + EntryOptionsField);
+        int storedSpacing = System.BitConverter.ToInt32(recordData, entryOffset + EntrySpacingOffsetField);
+        int spacingOffset = storedSpacing - RecordPrefixSize;
+        if (charCount < 0)
+        {
+            return null;
+        }
+        // Glyph indices take two bytes each, in the ANSI form as well.
+        bool isWide = isUnicode || (options & GlyphIndexTextOption) != 0;
+        long textLength = (long)charCount * (isWide ? 2 : 1);
+        // A zero offset means that the entry has no spacing array.
+        long spacingLength = 0;
+        if (storedSpacing != 0)
+        {
+            spacingLength = (long)charCount * ((options & PairedSpacingTextOption) != 0 ? 8 : 4);
+        }
+        if (textLength > 0 && !ContainsRange(recordData, textOffset, textLength))
+        {
+            return null;
+        }
+        if (spacingLength > 0 && !ContainsRange(recordData, spacingOffset, spacingLength))
+        {
+            return null;
+        }
+        int newEntryOffset = RecordPrefixSize + TextHeaderSize;
+        int newTextOffset = newEntryOffset + TextEntrySize;
+        int newSpacingOffset = AlignToDword(newTextOffset + (int)textLength);
+        byte[] result = new byte[newSpacingOffset + (int)spacingLength];
+        PutInt32(result, 0, (int)(isUnicode ? EmfPlusRecordType.EmfExtTextOutW : EmfPlusRecordType.EmfExtTextOutA));
+        PutInt32(result, 4, result.Length);
+        Array.Copy(recordData, 0, result, RecordPrefixSize, TextHeaderSize);
+        Array.Copy(recordData, entryOffset, result, newEntryOffset, TextEntrySize);
+        PutInt32(result, newEntryOffset + EntryTextOffsetField, newTextOffset);
+        PutInt32(result, newEntryOffset + EntrySpacingOffsetField, storedSpacing != 0 ? newSpacingOffset : 0);
+        if (textLength > 0)
+        {
+            Array.Copy(recordData, textOffset, result, newTextOffset, (int)textLength);
+        }
+        if (spacingLength > 0)
+        {
+            Array.Copy(recordData, spacingOffset, result, newSpacingOffset, (int)spacingLength);
+        }
+        return result;
+    }
+    /// <summary>
     /// The record bytes are checked for null but their contents are not read. The native SaveDC
     /// runs first, then the current value from pmi().xek() is stored in the canvas state before
     /// adwa is called, so the GDI stack and the stored value advance together.
@@ -485,6 +613,75 @@
         // native restore, and advj then receives the same index that was passed to RestoreDC.
         pmi().xdi(CanvasState().advi());
         CanvasState().advj(num);
+    }
+    /// <summary>
+    /// Draws an unscaled bitmap record as a stretched one whose destination size equals its source
+    /// size. The record may hold only a band of the image, so the source rows are first limited to
+    /// the stored scans and the destination is moved to match. Nothing is drawn when no requested
+    /// row is stored, or when the bitmap header is older than the 40-byte information header.
+    /// </summary>
+    private void DrawDeviceBitmap(byte[] recordData)
+    {
+        if (recordData == null)
+        {
+            throw new ArgumentNullException(nameof(recordData));
+        }
+        int headerOffset = System.BitConverter.ToInt32(recordData, BitmapHeaderOffsetField) - RecordPrefixSize;
+        int headerLength = System.BitConverter.ToInt32(recordData, BitmapHeaderLengthField);
+        int bitsOffset = System.BitConverter.ToInt32(recordData, BitmapBitsOffsetField) - RecordPrefixSize;
+        int bitsLength = System.BitConverter.ToInt32(recordData, BitmapBitsLengthField);
+        if (headerLength < InfoHeaderSize
+            || !ContainsRange(recordData, headerOffset, headerLength)
+            || !ContainsRange(recordData, bitsOffset, bitsLength)
+            || System.BitConverter.ToInt32(recordData, headerOffset) < InfoHeaderSize)
+        {
+            return;
+        }
+        int destY = System.BitConverter.ToInt32(recordData, BitmapDestYField);
+        int sourceY = System.BitConverter.ToInt32(recordData, BitmapSourceYField);
+        int sourceWidth = System.BitConverter.ToInt32(recordData, BitmapSourceWidthField);
+        int sourceEnd = sourceY + System.BitConverter.ToInt32(recordData, BitmapSourceHeightField);
+        int startScan = System.BitConverter.ToInt32(recordData, DeviceStartScanField);
+        int scanCount = System.BitConverter.ToInt32(recordData, DeviceScanCountField);
+        // A negative height marks a top-down image, whose scans are counted from the top.
+        int signedHeight = System.BitConverter.ToInt32(recordData, headerOffset + InfoHeaderHeightField);
+        bool isTopDown = signedHeight < 0;
+        int imageHeight = Math.Abs(signedHeight);
+        int storedScans = Math.Min(scanCount, imageHeight - startScan);
+        int firstScan = Math.Max(sourceY, startScan);
+        int lastScan = Math.Min(sourceEnd, startScan + storedScans);
+        if (startScan < 0 || lastScan <= firstScan)
+        {
+            return;
+        }
+        // The top edge of the destination shows the first source row of a top-down image, but the
+        // last one of a bottom-up image.
+        destY += isTopDown ? firstScan - sourceY : sourceEnd - lastScan;
+        int drawnHeight = lastScan - firstScan;
+
+        int newHeaderOffset = RecordPrefixSize + StretchDataSize;
+        int newBitsOffset = AlignToDword(newHeaderOffset + headerLength);
+        byte[] result = new byte[AlignToDword(newBitsOffset + bitsLength)];
+        PutInt32(result, 0, (int)EmfPlusRecordType.EmfStretchDIBits);
+        PutInt32(result, 4, result.Length);
+        Array.Copy(recordData, 0, result, RecordPrefixSize, BitmapSharedSize);
+        PutInt32(result, RecordPrefixSize + BitmapDestYField, destY);
+        PutInt32(result, RecordPrefixSize + BitmapSourceYField, firstScan - startScan);
+        PutInt32(result, RecordPrefixSize + BitmapSourceHeightField, drawnHeight);
+        PutInt32(result, RecordPrefixSize + BitmapHeaderOffsetField, newHeaderOffset);
+        PutInt32(result, RecordPrefixSize + BitmapBitsOffsetField, newBitsOffset);
+        PutInt32(result, RecordPrefixSize + StretchOperationField, SourceCopyOperation);
+        PutInt32(result, RecordPrefixSize + StretchDestWidthField, sourceWidth);
+        PutInt32(result, RecordPrefixSize + StretchDestHeightField, drawnHeight);
+        Array.Copy(recordData, headerOffset, result, newHeaderOffset, headerLength);
+        Array.Copy(recordData, bitsOffset, result, newBitsOffset, bitsLength);
+        // A band keeps the header of the whole image, so the header is cut down to the stored rows.
+        if (storedScans != imageHeight)
+        {
+            PutInt32(result, newHeaderOffset + InfoHeaderHeightField, isTopDown ? -storedScans : storedScans);
+            PutInt32(result, newHeaderOffset + InfoHeaderImageSizeField, bitsLength);
+        }
+        PlayTranslatedRecord(result, p => RenderRasterRecord(p));
     }
     /// <summary>
     /// The limit is applied to the native DC first and the Boolean result is passed to the base
@@ -519,4 +716,40 @@
         bool value = GdiNative.ModifyWorldTransform(CanvasState().advh(), ref spr.aqwf, (int)spr.aqwg);
         MetafileRecordBase.__n4a44dc15364204a80fe80e90(value);
     }
+    /// <summary>
+    /// Copies a rebuilt record to unmanaged memory and runs a handler on its data, which starts
+    /// after the type and size. The memory is valid only until the handler returns, as is the data
+    /// of an enumerated record.
+    /// </summary>
+    private static void PlayTranslatedRecord(byte[] record, Action<IntPtr> handler)
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(record.Length);
+        try
+        {
+            Marshal.Copy(record, 0, buffer, record.Length);
+            handler(new IntPtr(buffer.ToInt64() + RecordPrefixSize));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+    /// <summary>
+    /// The sum is taken in 64 bits, so a damaged length cannot wrap around and pass.
+    /// </summary>
+    private static bool ContainsRange(byte[] data, int offset, long length)
+    {
+        return offset >= 0 && length >= 0 && offset + length <= data.Length;
+    }
+    /// <summary>
+    /// Rounds up to the four-byte boundary on which records place their arrays.
+    /// </summary>
+    private static int AlignToDword(int value)
+    {
+        return (value + 3) & ~3;
+    }
+    private static void PutInt32(byte[] buffer, int offset, int value)
+    {
+        System.BitConverter.GetBytes(value).CopyTo(buffer, offset);
+    }
 }
